The four file system watcher handlers in the directory monitor item (created, renamed, deleted, changed) and the scan of newly created directories each carry their own copy of the same event-reporting logic. They all filter the path, build the event message, ask the dispatcher, start the configured program and play the sound. The renamed handler is also formatted unlike the rest of the file. Any future change to how an event is reported has to be made in five places and kept in step by hand. The goal is one shared reporting path for all of them, with observable behaviour exactly as it is today.

Each watcher handler does the same work today. It casts the sender to a FileSystemWatcher and takes its SynchronizingObject as an EventDispatcher, then checks IsIncluded on the full path. It builds an EventMessage from the watcher's Path, a fixed event type, the full path and the result of GetEventUser on the parent directory. It calls MessageReceived with the matching IsCheckingFor property. If the dispatcher returns true and that property is set, it calls LaunchApplication and, when a Sound exists, PlaySound. From the message building onward, all of this sits inside a try that swallows PathTooLongException. QueueFilesInDirectory repeats the core of the same block once more for every file under a new directory, using the watch path and the dispatcher it receives as arguments.

The copies differ only in a few parameters. These are the event type, which IsCheckingFor property is consulted, whether an old path exists (only renames have one, and the others pass string.Empty to LaunchApplication), and two extras. FileCreated scans a newly created directory. FileChanged has an existence guard in front of everything. The renamed handler uses a completely different brace and indentation style from the rest of the file. That shows how these copies drift when someone edits one of them on its own. A change such as adding a field to the message, or altering when the sound plays, currently has to be made five times.

I am going to split the shared work into two private methods and reduce the handlers to one-line calls. The inner one, ReportEvent, takes the dispatcher, the watch path, the event type, the full path and an optional old path. It returns false for an excluded path without doing anything else. Otherwise it builds the message, consults the dispatcher, launches and plays the sound, and returns true. The outer one, HandleWatcherEvent, does the sender and dispatcher lookup and the PathTooLongException guard. For a NewFile event whose path was included and is a directory, it also runs the existing directory scan. QueueFilesInDirectory calls ReportEvent directly, because it already has the dispatcher and the watch path and it has its own exception handling one level up.

I keep two layers instead of one because of that difference in context. The scan has no sender and must not gain a PathTooLongException catch per file. Today such an exception from GetEventUser or Path.GetDirectoryName inside the scan is not caught next to the file. It leaves the loop, and since PathTooLongException derives from IOException, it is probably handled by the scan's existing IOException catch. If ReportEvent swallowed it, the rest of that directory would suddenly keep being processed after such a file, which is a behaviour change nobody asked for. So ReportEvent lets exceptions pass, and only the watcher path wraps it in the try.

I also considered a single method with a flag for "scan new directories". But the scan is only ever relevant for NewFile events that come from the watcher. Deriving it from eventType == DirectoryMonitorTypes.NewFile inside HandleWatcherEvent says exactly that. It also keeps QueueFilesInDirectory from recursing into itself through the reporting method.

For the selection test I want one expression rather than a switch over the four properties. I add a private IsCheckingFor(DirectoryMonitorTypes) that returns (this.EventTypes & eventType) == eventType. For NewFile, Modified, Deleted and Renamed this is literally the body of IsCheckingForNewFiles, IsCheckingForModifications, IsCheckingForDeletions and IsCheckingForRenames. Those public properties stay untouched for the editor form that reads them. ReportEvent calls IsCheckingFor twice, once for MessageReceived and once for the launch test. That mirrors the present code, which reads the property twice at those same two points, so even a concurrent change of EventTypes between the two reads behaves as before.

The old path needs care. Today only the renamed handler sets OldFullPath in the object initializer; the others never touch it, so the message keeps whatever EventMessage initialises it to. To avoid depending on that default, ReportEvent assigns OldFullPath only when the caller passes a non-null old path. Non-rename callers pass null. For LaunchApplication I pass oldFullPath ?? string.Empty, which is exactly what the created, deleted, changed and scan paths pass today. The rename path passes e.OldFullPath as before. The assignment now happens after the User property is computed rather than before it in the initializer, but nothing in between reads it.

The event type handed to LaunchApplication stays eventMessage.EventType, as in all five copies, rather than the parameter. So if EventMessage normalises the value in its setter, nothing changes.

The ordering of checks must be preserved too. In FileCreated, FileRenamed and FileDeleted, IsIncluded is evaluated outside the try today, and in the new form it runs inside ReportEvent and thus inside the try. IsIncluded only does regex matching against configured patterns, so a PathTooLongException from it is not a realistic difference. Any other exception still propagates exactly as before, since the catch is only for PathTooLongException. FileChanged keeps its File.Exists / Directory.Exists guard as the outermost statement, and the cast of sender happens after it, as now. The dispatcher-null check stays before anything is evaluated, so without an EventDispatcher nothing is filtered, logged or launched, just as today.

Take a concrete example. A file C:\Data\a.txt is renamed to C:\Data\b.txt in a watched C:\Data, with Renamed selected, no include or exclude patterns, and a program configured. Today FileRenamed builds a message with EventType Renamed, FullPath C:\Data\b.txt and OldFullPath C:\Data\a.txt, and User is an empty string because the path is local. MessageReceived gets true as the flag, and if it answers true, LaunchApplication receives C:\Data\b.txt and C:\Data\a.txt. After the change, HandleWatcherEvent receives the same two paths from the RenamedEventArgs, and ReportEvent produces the identical message and the identical launch call.

A second example covers the scan. A directory C:\Data\New holding x.txt is moved into the watched tree while only Modified is selected. Today FileCreated sends a NewFile message for C:\Data\New with the flag false, launches nothing, then sees a directory and calls QueueFilesInDirectory, which sends a NewFile message for C:\Data\New\x.txt, again with flag false. The new code does the same. ReportEvent returns true because the path is included, and since the type is NewFile and the path is a directory, the scan runs and reports x.txt through ReportEvent. If C:\Data\New matched an exclude pattern, ReportEvent would return false and no scan would run, matching the present rule that the scan sits inside the IsIncluded branch.

Nothing outside the handlers needs to change. SetupMonitoring and EditItem subscribe and unsubscribe FileCreated, FileChanged, FileDeleted and FileRenamed by name. Those methods keep their names and signatures, so the method-group references stay valid and the -= in EditItem still removes the same delegates. The doc comments on the handlers remain true: the dispatcher still receives created and deleted events for unselected types, and the old path still travels in the message. The comment about newly created directories moves with the scan into HandleWatcherEvent. The mis-styled renamed handler disappears in favour of a body in the file's usual style.

Tests should pin down parity rather than anything new. For each of the four watcher events, with the type selected and not selected, the dispatcher should receive one message with the right type, path, watch path and flag. A program launch should happen only when the dispatcher returns true and the type is selected. The sound should play under the same condition, and only when a Sound is set. For renames the old path should appear in the message and in the launch. A new directory containing nested files should yield one NewFile message per included file, and an excluded directory should yield none. A changed event for a path that no longer exists should produce no message at all.

@@ -340,115 +340,22 @@
     /// whether the program and sound run.
     /// </summary>
     private void FileCreated(object sender, FileSystemEventArgs e) {
-      FileSystemWatcher fileSystemWatcher = sender as FileSystemWatcher;
-      var synchro = fileSystemWatcher.SynchronizingObject as EventDispatcher;
-      if (synchro != null) {
-        if (IsIncluded(e.FullPath)) {
-          try {
-            EventMessage eventMessage = new EventMessage {
-              DirectoryPath = fileSystemWatcher.Path,
-              EventType = DirectoryMonitorTypes.NewFile,
-              FullPath = e.FullPath,
-              User = this.GetEventUser(Path.GetDirectoryName(e.FullPath))
-            };
-            
-            if (synchro.MessageReceived(eventMessage, this, this.IsCheckingForNewFiles)) {
-              if (this.IsCheckingForNewFiles) {
-                this.LaunchApplication(e.FullPath, string.Empty, eventMessage.EventType, eventMessage.User);
-
-                if (this.Sound != null) {
-                  synchro.PlaySound(this.Sound, this.LoopSound);
-                }
-              }
-            }
-            
-            // A newly created directory, for example one moved in with its content, gets no
-            // separate events for the files already inside it, so they are reported here by
-            // walking its tree.
-            if (Directory.Exists(e.FullPath) && (File.GetAttributes(e.FullPath) & FileAttributes.Directory) == FileAttributes.Directory) {
-              this.QueueFilesInDirectory(fileSystemWatcher.Path, e.FullPath, synchro);
-            }
-          } catch (PathTooLongException) {
-            // Ignore
-          }
-        }
-      }
+      this.HandleWatcherEvent(sender, DirectoryMonitorTypes.NewFile, e.FullPath, null);
     }
     
     /// <summary>
     /// Subscribed only when Renamed is selected; the old path travels in the message and becomes
     /// the old-path placeholder of the launched program.
     /// </summary>
-    private void FileRenamed(object sender, RenamedEventArgs e)
-    {
-        FileSystemWatcher fileSystemWatcher = sender as FileSystemWatcher;
-    var synchro = fileSystemWatcher.SynchronizingObject as EventDispatcher;
-    if (synchro != null)
-    {
-        if (IsIncluded(e.FullPath))
-        {
-            try
-            {
-                EventMessage eventMessage = new EventMessage
-                {
-                    DirectoryPath = fileSystemWatcher.Path,
-                    EventType = DirectoryMonitorTypes.Renamed,
-                    FullPath = e.FullPath,
-                    OldFullPath = e.OldFullPath,
-                    User = this.GetEventUser(Path.GetDirectoryName(e.FullPath))
-                };
-                
-                if (synchro.MessageReceived(eventMessage, this, this.IsCheckingForRenames))
-                {
-                    if (this.IsCheckingForRenames)
-                    {
-                        this.LaunchApplication(e.FullPath, e.OldFullPath, eventMessage.EventType, eventMessage.User);
-
-                        if (this.Sound != null)
-                        {
-                            synchro.PlaySound(this.Sound, this.LoopSound);
-                        }
-                    }
-                }
-            }
-            catch (PathTooLongException)
-            {
-                // Ignore
-            }
-        }
-    }
+    private void FileRenamed(object sender, RenamedEventArgs e) {
+      this.HandleWatcherEvent(sender, DirectoryMonitorTypes.Renamed, e.FullPath, e.OldFullPath);
     }
 
     /// <summary>
     /// Deleted is always subscribed; there is no existence check because the path is already gone.
     /// </summary>
     private void FileDeleted(object sender, FileSystemEventArgs e) {
-      FileSystemWatcher fileSystemWatcher = sender as FileSystemWatcher;
-      var synchro = fileSystemWatcher.SynchronizingObject as EventDispatcher;
-      if (synchro != null) {
-        if (IsIncluded(e.FullPath)) {
-          try {
-            EventMessage eventMessage = new EventMessage {
-              DirectoryPath = fileSystemWatcher.Path,
-              EventType = DirectoryMonitorTypes.Deleted,
-              FullPath = e.FullPath,
-              User = this.GetEventUser(Path.GetDirectoryName(e.FullPath))
-            };
-
-            if (synchro.MessageReceived(eventMessage, this, this.IsCheckingForDeletions)) {
-              if (this.IsCheckingForDeletions) {
-                this.LaunchApplication(e.FullPath, String.Empty, eventMessage.EventType, eventMessage.User);
-
-                if (this.Sound != null) {
-                  synchro.PlaySound(this.Sound, this.LoopSound);
-                }
-              }
-            }
-          } catch (PathTooLongException) {
-            // Ignore
-          }
-        }
-      }
+      this.HandleWatcherEvent(sender, DirectoryMonitorTypes.Deleted, e.FullPath, null);
     }
 
     private void FileChanged(object sender, FileSystemEventArgs e) {
@@ -456,31 +363,30 @@
       // after being written; ordinary directory changes carry the Directory attribute and fail the
       // second clause.
       if (File.Exists(e.FullPath) || (Directory.Exists(e.FullPath) && (File.GetAttributes(e.FullPath) & FileAttributes.Directory) != FileAttributes.Directory)) {
-        FileSystemWatcher fileSystemWatcher = sender as FileSystemWatcher;
-        var synchro = fileSystemWatcher.SynchronizingObject as EventDispatcher;
-        if (synchro != null) {
-          if (IsIncluded(e.FullPath)) {
-            try {
-              EventMessage eventMessage = new EventMessage {
-                DirectoryPath = fileSystemWatcher.Path,
-                EventType = DirectoryMonitorTypes.Modified,
-                FullPath = e.FullPath,
-                User = this.GetEventUser(Path.GetDirectoryName(e.FullPath))
-              };
-
-              if (synchro.MessageReceived(eventMessage, this, this.IsCheckingForModifications)) {
-                if (this.IsCheckingForModifications) {
-                  this.LaunchApplication(e.FullPath, String.Empty, eventMessage.EventType, eventMessage.User);
-
-                  if (this.Sound != null) {
-                    synchro.PlaySound(this.Sound, this.LoopSound);
-                  }
-                }
-              }
-            } catch (PathTooLongException) {
-              // Ignore
+        this.HandleWatcherEvent(sender, DirectoryMonitorTypes.Modified, e.FullPath, null);
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the four watcher handlers. The dispatcher is taken from the raising watcher,
+    /// nothing happens without one, and a path too long to handle drops the event. For an included
+    /// NewFile event on a directory, the files already inside it are reported as well.
+    /// </summary>
+    private void HandleWatcherEvent(object sender, DirectoryMonitorTypes eventType, string fullPath, string oldFullPath) {
+      FileSystemWatcher watcher = sender as FileSystemWatcher;
+      var synchro = watcher.SynchronizingObject as EventDispatcher;
+      if (synchro != null) {
+        try {
+          if (this.ReportEvent(synchro, watcher.Path, eventType, fullPath, oldFullPath) && eventType == DirectoryMonitorTypes.NewFile) {
+            // A newly created directory, for example one moved in with its content, gets no
+            // separate events for the files already inside it, so they are reported here by
+            // walking its tree.
+            if (Directory.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.Directory) == FileAttributes.Directory) {
+              this.QueueFilesInDirectory(watcher.Path, fullPath, synchro);
             }
           }
+        } catch (PathTooLongException) {
+          // Ignore
         }
       }
     }
@@ -583,6 +489,40 @@
     private static bool WindowsUser(NetSession502 session) {
       return session.GetUserName().Equals(WindowsIdentity.GetCurrent().Name.Split(new[] { '\\' }).Last(), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Reports one event for an included path: builds the message, lets the dispatcher record it
+    /// with the flag for the event type, and when the dispatcher accepts it and the type is
+    /// selected, launches the program and plays the sound. Returns false for an excluded path,
+    /// which is not reported at all. Exceptions, such as a PathTooLongException, reach the caller.
+    /// </summary>
+    private bool ReportEvent(EventDispatcher synchro, string watchPath, DirectoryMonitorTypes eventType, string fullPath, string oldFullPath) {
+      if (!IsIncluded(fullPath)) {
+        return false;
+      }
+
+      EventMessage eventMessage = new EventMessage {
+        DirectoryPath = watchPath,
+        EventType = eventType,
+        FullPath = fullPath,
+        User = this.GetEventUser(Path.GetDirectoryName(fullPath))
+      };
+      // Only renames carry an old path; other events leave the message's value untouched.
+      if (oldFullPath != null) {
+        eventMessage.OldFullPath = oldFullPath;
+      }
+
+      if (synchro.MessageReceived(eventMessage, this, this.IsCheckingFor(eventType))) {
+        if (this.IsCheckingFor(eventType)) {
+          this.LaunchApplication(fullPath, oldFullPath ?? string.Empty, eventMessage.EventType, eventMessage.User);
+
+          if (this.Sound != null) {
+            synchro.PlaySound(this.Sound, this.LoopSound);
+          }
+        }
+      }
+      return true;
+    }
     
     /// <summary>
     /// Reports every included file under a new directory as a NewFile event, files first and then
@@ -594,24 +534,7 @@
       try {
         if (Directory.Exists(newDirectoryPath)) {
           foreach (string filePath in Directory.GetFiles(newDirectoryPath)) {
-            if (IsIncluded(filePath)) {
-              EventMessage eventMessage = new EventMessage {
-                DirectoryPath = watchPath,
-                EventType = DirectoryMonitorTypes.NewFile,
-                FullPath = filePath,
-                User = this.GetEventUser(Path.GetDirectoryName(filePath))
-              };
-
-              if (monitorService.MessageReceived(eventMessage, this, this.IsCheckingForNewFiles)) {
-                if (this.IsCheckingForNewFiles) {
-                  this.LaunchApplication(filePath, String.Empty, eventMessage.EventType, eventMessage.User);
-
-                  if (this.Sound != null) {
-                    monitorService.PlaySound(this.Sound, this.LoopSound);
-                  }
-                }
-              }
-            }
+            this.ReportEvent(monitorService, watchPath, DirectoryMonitorTypes.NewFile, filePath, null);
           }
         }
 
@@ -664,6 +587,14 @@
 
     public bool IsCheckingForDeletions {
       get { return (this.EventTypes & DirectoryMonitorTypes.Deleted) == DirectoryMonitorTypes.Deleted; }
+    }
+
+    /// <summary>
+    /// True when the given event type is selected; for each of the four types this equals the
+    /// matching IsCheckingFor property above.
+    /// </summary>
+    private bool IsCheckingFor(DirectoryMonitorTypes eventType) {
+      return (this.EventTypes & eventType) == eventType;
     }
 
     /// <summary>
